The league-filtered dashboard queries go wrong when no league is chosen. With a blank league id, the data center, server and games queries still ask for a league route and put the blank value in as its last segment. For servers and games, that route does not even have the segment order of the unfiltered query, so the dashboard cannot get the totals for all leagues this way. A null, empty or whitespace league id should mean "all leagues" in all three queries and return what the matching unfiltered query returns. Calls with a real league id must request the same routes as today.

Three methods here take a leagueId: GetDataCenterTotalsByLeague, GetServersByDataCenterAndLeague and GetGamesByServersAndLeague. Each one hands that value straight to uriBuilder.Create as the last segment and issues the GET, without checking whether the value names a league at all. A dashboard with a league selector probably has a state in which nothing is selected, and a blank id is the natural way to express that state. Today the blank id is treated as if it were an ordinary league.

The cause is more than an empty trailing segment, because the filtered and unfiltered routes are laid out differently. The unfiltered server query uses the dashboard path, "servers" and the data center, while the filtered one uses the dashboard path, the data center, "servers" and the league. Games follow the same pattern, with "games" before the server in one form and after it in the other. Leaving the league out of the filtered form therefore does not produce the unfiltered form.

Take GetServersByDataCenterAndLeague("dc1", "") with an operations base address of "ops". The present code passes "ops/dashboard", "dc1", "servers" and "" to the builder. I still have to check whether IUriBuilder drops an empty segment or leaves a trailing slash, but neither result has "servers" ahead of "dc1", which is the order the unfiltered query uses. After the change the same call goes to GetServersByDataCenter("dc1"), so the segments are "ops/dashboard", "servers" and "dc1". With "L1" as the league, the segments are "ops/dashboard", "dc1", "servers" and "L1" both before and after.

Data centers are the milder case, since both forms begin with the dashboard path and "dataCenters". A blank league might happen to reach the right endpoint there if the builder or the server ignores the empty tail. I don't want the behaviour to depend on that, and a value of a single space would probably not be ignored anyway. Treating all three queries alike also means that a caller has one rule to remember: a blank league id means every league.

I delegate to the existing unfiltered methods instead of assembling their segments a second time in the league methods. The unfiltered route then stays defined in one place, and the two entry points cannot drift apart. The return types already match in each pair, and the cancellation token is passed along, so cancelling works the same on either path. Throwing an exception for a blank id would be the other obvious choice, but it would push the decision onto every caller, although a sensible answer to the question already exists in this class.

The test for a blank id goes into one small private predicate, IsAllLeagues, which uses string.IsNullOrWhiteSpace. It gives the condition a name that says what it means for the query, and it keeps the three methods from disagreeing about whether whitespace counts. I do not trim a real id: " L1 " still goes to the builder exactly as given, because the aim is to recognise the absence of a league and not to normalise identifiers. A blank data center or server stays as it is too, since those values are the subject of the query rather than an optional filter.

The public signatures stay the same, so existing calls still compile. What a caller can notice is that a null, empty or whitespace league id now brings back the list for all leagues. That belongs in the summaries of the three methods, next to the existing descriptions of segment order, which remain true for a real league id.

Tests should use a recording IUriBuilder and assert the segments it receives. For each of the three methods, null, "" and " " should produce the same segments as the matching unfiltered method, and "L1" should keep the league route in its current order. The server and games cases matter most, because there a wrong fallback shows up as swapped segments. One further check should confirm that the token passed to a league method reaches the client when the call falls back.

@@ -42,19 +42,33 @@
     /// </summary>
     protected override string UrlPath => settings.OperationsBaseAddress + "/dashboard";
 
+    /// <summary>
+    /// A null, empty or whitespace league id names no league, so the query covers all of them.
+    /// </summary>
+    private static bool IsAllLeagues(string leagueId) => string.IsNullOrWhiteSpace(leagueId);
+
     public Task<List<DashboardContainer>> GetDataCenterTotals
     (
         CancellationToken cancellationToken = default
     ) => webApiClient.Get<List<DashboardContainer>>(uriBuilder.Create(UrlPath, "dataCenters"), cancellationToken);
 
     /// <summary>
-    /// Segments go in the order dashboard path, "dataCenters", leagueId.
+    /// Segments go in the order dashboard path, "dataCenters", leagueId. A blank leagueId means all
+    /// leagues and gives the same result as GetDataCenterTotals.
     /// </summary>
     public Task<List<DashboardContainer>> GetDataCenterTotalsByLeague
     (
         string leagueId,
         CancellationToken cancellationToken = default
-    ) => webApiClient.Get<List<DashboardContainer>>(uriBuilder.Create(UrlPath, "dataCenters", leagueId), cancellationToken);
+    )
+    {
+        if (IsAllLeagues(leagueId))
+        {
+            return GetDataCenterTotals(cancellationToken);
+        }
+
+        return webApiClient.Get<List<DashboardContainer>>(uriBuilder.Create(UrlPath, "dataCenters", leagueId), cancellationToken);
+    }
 
     public Task<List<DashboardContainer>> GetServersByDataCenter
     (
@@ -64,14 +78,23 @@
 
     /// <summary>
     /// Unlike the unfiltered form, the data center comes before the literal "servers"; for ("dc1",
-    /// "L1") the segments are dashboard path, "dc1", "servers", "L1".
+    /// "L1") the segments are dashboard path, "dc1", "servers", "L1". A blank leagueId means all
+    /// leagues and gives the same result as GetServersByDataCenter.
     /// </summary>
     public Task<List<DashboardContainer>> GetServersByDataCenterAndLeague
     (
         string dataCenter,
         string leagueId,
         CancellationToken cancellationToken = default
-    ) => webApiClient.Get<List<DashboardContainer>>(uriBuilder.Create(UrlPath, dataCenter, "servers", leagueId), cancellationToken);
+    )
+    {
+        if (IsAllLeagues(leagueId))
+        {
+            return GetServersByDataCenter(dataCenter, cancellationToken);
+        }
+
+        return webApiClient.Get<List<DashboardContainer>>(uriBuilder.Create(UrlPath, dataCenter, "servers", leagueId), cancellationToken);
+    }
     
     public Task<List<BasicMonikerRef>> GetGamesByServers
     (
@@ -81,11 +104,20 @@
 
     /// <summary>
     /// Follows the server-and-league layout: the server comes before "games", then the league id.
+    /// A blank leagueId means all leagues and gives the same result as GetGamesByServers.
     /// </summary>
     public Task<List<BasicMonikerRef>> GetGamesByServersAndLeague
     (
         string server,
         string leagueId,
         CancellationToken cancellationToken = default
-    ) => webApiClient.Get<List<BasicMonikerRef>>(uriBuilder.Create(UrlPath, server, "games", leagueId), cancellationToken);
+    )
+    {
+        if (IsAllLeagues(leagueId))
+        {
+            return GetGamesByServers(server, cancellationToken);
+        }
+
+        return webApiClient.Get<List<BasicMonikerRef>>(uriBuilder.Create(UrlPath, server, "games", leagueId), cancellationToken);
+    }
 }
